Building an update log from a list of changed fields fails with a bare NullReferenceException as soon as one field name does not match an entity property letter for letter. A name that differs only in case is enough, and the error never says which field is at fault.

Field names should be recognised whatever their case in both the single-field and list forms, with log entries using the entity's own spelling. In the list form, a name matching no property should give an argument error that names it. The single-field form should keep accepting such names as it does today.

The list form of GetUpdateLog takes each pair's key, hands it to oldEntity.GetType().GetProperty and calls GetValue directly on whatever comes back. GetProperty with only a name is case sensitive and returns null when nothing matches. A key that is not an exact property name therefore ends in a NullReferenceException. The exception says nothing about the key, although the key is the only thing the caller needs to know to put the call right.

These keys come from outside. The service class calls GetUpdateLog with lists, with single pairs, and with pairs it builds from a field name and a value picked by index. Such names are probably meant as column names, and databases commonly ignore case in those. So a name in different case can be perfectly usable for the update itself and still break the log. That case deserves to work. A name with no counterpart on the entity at all is a real mistake, and deserves a readable error.

The single-pair form behaves differently. It reads the old value through this.GetProperty(id, parameter.Key), so a reflection miss cannot hurt it, but it passes the raw key to GetPropertyName and BuildUpdateLog. GetPropertyName probably compares names exactly, which would cost a key in the wrong case its display name; that still has to be checked. Either way, the same field can be logged under two spellings depending on what the caller typed. I want both forms to settle on the property's own name before they build the entry.

The lookup goes into one small private method, FindEntityProperty, which walks the public properties of tPayWayEntity. An exact match returns at once, and otherwise the first match that ignores case is kept and returned at the end. The obvious alternative is GetProperty with BindingFlags.IgnoreCase, but that throws AmbiguousMatchException if two properties ever differ only in case, even when the key spells one of them exactly. Letting the exact name win means every key that works today still resolves to the same property. Comparing ordinally also keeps the outcome independent of the server's culture.

For a name that matches nothing, the two forms need different answers. The list form has no property to read, so it throws an ArgumentException that quotes the key. Skipping the pair would be worse, because an audit log that silently omits a requested field looks complete when it is not. I also decide against falling back to a column read there, since that would add a query per odd key to a method that now works from one loaded row. The single form already has its old value from the column, so it carries on with the caller's key exactly as now.

Take the property Feerate and a list holding the key "feerate". Today GetProperty("feerate") returns null and the GetValue call throws. With the new lookup the loop finds Feerate, its stored value is read, and the entry is built under "Feerate". With the key "Feerates", today's result is the same NullReferenceException, whereas the new code throws an ArgumentException whose message contains "No property of tPayWayEntity matches the field name 'Feerates'."

A null key in a list changes slightly. GetProperty(null) throws ArgumentNullException today, while the new lookup simply finds no match, so the general ArgumentException is thrown with an empty name in its message. That is still an argument error, and I see no need for a separate branch. The timing of the failure does not move either: the check sits inside the loop, after the row is loaded, and nothing is returned when it fires. I note the exception in the method's documentation so callers know to expect it.

Tests should pin down that "Feerate" and "feerate" give identical logs in the list form, and likewise in the single form. They should check that "Feerates" in a list raises ArgumentException with that name in the message, including when a valid pair comes before it. One more should confirm that the single form still passes an unmatched key through unchanged, and that an empty list still gives an empty string.

@@ -336,6 +336,31 @@
         }
 
         /// <summary>
+        /// 根据字段名查找实体属性，忽略大小写。
+        /// </summary>
+        /// <param name="fieldName">字段名。</param>
+        /// <returns>属性，没有对应的属性时返回null。</returns>
+        private static PropertyInfo FindEntityProperty(string fieldName)
+        {
+            PropertyInfo result = null;
+            foreach (PropertyInfo property in typeof(tPayWayEntity).GetProperties())
+            {
+                // An exact name always wins over one that differs only in case.
+                if (string.Equals(property.Name, fieldName, StringComparison.Ordinal))
+                {
+                    return property;
+                }
+
+                if (result == null && string.Equals(property.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = property;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 删除。
         /// </summary>
         /// <param name="id">主键。</param>
@@ -390,8 +415,11 @@
             // 找到原来的那个值
             object oldValue = this.GetProperty(id, parameter.Key);
             object curValue = parameter.Value;
-            // The same key names the column for GetProperty and the property for GetPropertyName.
-            return this.BuildUpdateLog(parameter.Key, entity.GetPropertyName(parameter.Key), oldValue, curValue);
+            // The key names the column for GetProperty. The log uses the entity's own spelling of
+            // it, or the key itself when no property matches.
+            PropertyInfo property = FindEntityProperty(parameter.Key);
+            string propertyName = property == null ? parameter.Key : property.Name;
+            return this.BuildUpdateLog(propertyName, entity.GetPropertyName(propertyName), oldValue, curValue);
         }
 
         /// <summary>
@@ -399,6 +427,7 @@
         /// </summary>
         /// <param name="id">主键.</param>
         /// <param name="parameters">修改的记录.</param>
+        /// <exception cref="ArgumentException">字段名没有对应的实体属性。</exception>
         /// <returns>测试审计日志。</returns>
         public string GetUpdateLog(string id, List<KeyValuePair<string, object>> parameters)
         {
@@ -408,11 +437,17 @@
             tPayWayEntity oldEntity = this.GetEntity(id);
             foreach (KeyValuePair<string, object> parameter in parameters)
             {
-                // A key that is not a public property of tPayWayEntity makes GetProperty return
-                // null, and the GetValue call then throws NullReferenceException.
-                object oldValue = oldEntity.GetType().GetProperty(parameter.Key).GetValue(oldEntity, null);
+                // The old value is read from the loaded entity, so a key without a property cannot
+                // be logged. It is reported by name rather than left out of the log.
+                PropertyInfo property = FindEntityProperty(parameter.Key);
+                if (property == null)
+                {
+                    throw new ArgumentException("No property of tPayWayEntity matches the field name '" + parameter.Key + "'.", "parameters");
+                }
+
+                object oldValue = property.GetValue(oldEntity, null);
                 object curValue = parameter.Value;
-                updateLog.Append(this.BuildUpdateLog(parameter.Key, oldEntity.GetPropertyName(parameter.Key), oldValue, curValue));
+                updateLog.Append(this.BuildUpdateLog(property.Name, oldEntity.GetPropertyName(property.Name), oldValue, curValue));
             }
 
             return updateLog.ToString();
